Loading wheel settings from a JSON file wipes every setting the file does not mention. Any key that is missing, whether from a hand-trimmed file, an older file written before a setting existed, or a file holding only a few overrides, is reset to 0 or false on the wheel input. That can silently set the wheel range or force intensity to zero. Missing keys should leave the input's current values alone, while keys present in the file, including explicit zeros and false, should still be applied. Missing files and malformed JSON should fail exactly as they do now.

Today LoadFromJSON reads the file and calls JsonUtility.FromJson to get a fresh SimucubeFileSettings. It then assigns every one of its fields onto the JALTALOR_VPWheelDeviceInput. FromJson builds a new instance, so any field whose key is absent from the JSON keeps its C# default. The copy that follows is unconditional, so those defaults are written straight onto the input. The existing comments even state the consequence: a file that omits a key resets that setting to 0 or false instead of keeping the input's current value.

That is a real fault, not just a quirk. A settings file with only `{"forceIntensity": 0.8}` sets forceIntensity to 0.8. It also sets configuredWheelRange, logicalTireWidth, reverseMultiplier and every rumble and stall value to 0, and turns every enable flag off. A wheel range of 0 is not a usable configuration. An older file saved before a field such as sineFrequencyFactor existed would likewise zero that field on every load. The loader should layer the file over what the input already holds.

The cause is where parsing starts. Nothing can tell "absent" apart from "explicitly 0" after FromJson has built a fresh object, because both look the same. The parse has to start from the input's current values so that an absent key simply never touches its field. JsonUtility already offers this: FromJsonOverwrite fills an existing object and leaves fields without a matching key untouched. So I snapshot the input into a SimucubeFileSettings, overwrite that snapshot from the JSON, and then run the existing copy back onto the input unchanged.

I considered dropping the intermediate class and calling FromJsonOverwrite directly on the wheel input. The input is probably a component, so that might even be allowed. But it would bypass the explicit whitelist the nested class provides. Any other serialized public field on the input would then become settable from the file, and the name-for-name copy that the comments describe would stop meaning anything. I also considered checking key presence by hand against the JSON text, but that means writing a parser next to JsonUtility. The snapshot keeps the existing shape and needs only the library call the file already uses.

The snapshot is a private static helper placed after LoadFromJSON. It creates a SimucubeFileSettings and assigns each field from the input, in the same order as the declarations and the copy block, then returns it. All of these members are already assigned in this file, so reading them back needs nothing new. The helper's list has to match the copy list. A field left out of the snapshot would fall back to the old reset behaviour for that field alone. I say so in the helper's summary and in LoadFromJSON's summary, which currently describes adding a setting as a field plus a copy line.

With the snapshot, the copy loop stays as it is. Every field is still assigned. For a key the file omits, the value assigned is the one just read from the input, so the input is left as it was. For a key the file includes, the file's value wins, and that covers explicit 0 and false. A file that genuinely wants enableRumble off can still say so.

Take the earlier example, with an input that has configuredWheelRange 900 and enableRumble true. Under the present lines, `{"forceIntensity": 0.8}` leaves configuredWheelRange at 0, enableRumble false and forceIntensity 0.8. Under the new lines it leaves configuredWheelRange 900, enableRumble true and forceIntensity 0.8. A file containing every key behaves the same either way, because every field is overwritten from the JSON. The round trip in the existing test, loading a complete file into an input, should therefore give the same result as before.

The edge cases stay as they are. A missing file still throws FileNotFoundException out of File.ReadAllText before any parsing, and the directory is still created first. The test that asserts that exception is unaffected. Malformed JSON makes FromJsonOverwrite throw an ArgumentException, just as FromJson does. That exception is raised before the copy, so the input still keeps its previous values. FromJsonOverwrite might partly fill the snapshot before failing, but the snapshot is a local that is thrown away, so that does no harm. An empty object `{}` now becomes a no-op where it used to zero everything.

The public surface does not change. SimucubeFileSettings keeps the same public fields, so reflection over its fields with GetFields returns the same set. The new helper is a method on the outer static class, not a field on the nested one, so it does not show up there. LoadFromJSON keeps its signature. The JSON format is unchanged in both directions, so existing files are read the same way.

Several comments become false and need mending. The file header says the loader reads and parses the text. It should now say it parses over a snapshot of the input's values. The nested class summary says absent keys leave a field at 0 or false, which is still true of JsonUtility in general but no longer of this loader. The method summary has to mention the snapshot list. The comment beside the malformed-JSON case should name FromJsonOverwrite. The comment before enableRumble, which describes the reset, should describe the new behaviour instead.

For tests, the important case is a partial file. Set known non-default values on an input, such as a range of 900 and enableRumble true. Write JSON with only forceIntensity, load it, and assert that forceIntensity changed while the other two kept their values. A second case should include an explicit `"enableRumble": false` and a 0 to prove that present-but-falsy values still apply. Existing tests for complete files and for the missing-file exception should pass unchanged.

A useful extra check would walk SimucubeFileSettings' fields by reflection, the same way the existing field test does. It would set each one on the input to a distinctive value, load `{}`, and assert that nothing changed. That would catch a field that was added to the class and the copy but forgotten in the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Loads wheel device settings from a JSON file into a JALTALOR_VPWheelDeviceInput. The nested
  * serializable class mirrors the input's tunable fields. LoadFromJSON makes sure the file's
- * directory exists, reads and parses the text, then copies every field across one by one.
+ * directory exists, reads the text, parses it over a snapshot of the input's current values so
+ * that keys the file omits keep them, then copies every field across one by one.
  */
 using System.IO;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// JsonUtility fills only the public fields of a class marked Serializable, matched by exact
-    /// name; keys absent from the file leave a field at its default of 0 or false.
+    /// name. LoadFromJSON overwrites an instance that already holds the wheel input's values, so
+    /// keys absent from the file leave those values in place.
     /// </summary>
     [System.Serializable]
     public class SimucubeFileSettings
@@ -73,8 +75,10 @@
     }
 
     /// <summary>
-    /// Adding a setting means adding a field to SimucubeFileSettings and a matching copy line here;
-    /// a JSON key with no field is ignored, and a field with no copy line never reaches the input.
+    /// Adding a setting means adding a field to SimucubeFileSettings, a matching line in
+    /// CaptureSettings and a matching copy line here; a JSON key with no field is ignored, a field
+    /// with no copy line never reaches the input, and a field missing from CaptureSettings is reset
+    /// to 0 or false whenever the file omits its key.
     /// </summary>
     public static void LoadFromJSON(string fileName, JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
     {
@@ -82,9 +86,11 @@
         // the file itself is missing, and that exception reaches the caller.
         WriteTempFileUtils.CreateDirectory(WriteTempFileUtils.ExtractDirectory(fileName));
         string json = File.ReadAllText(fileName);
-        // Malformed JSON makes FromJson throw an ArgumentException before anything is copied, so
-        // the wheel input keeps its previous values.
-        var loadedSettings = JsonUtility.FromJson<SimucubeFileSettings>(json);
+        // Start from the input's current values so that keys absent from the file keep them.
+        // Malformed JSON makes FromJsonOverwrite throw an ArgumentException before anything is
+        // copied, so the wheel input keeps its previous values.
+        var loadedSettings = CaptureSettings(vpWheelDeviceInput);
+        JsonUtility.FromJsonOverwrite(json, loadedSettings);
 
         // Values are copied without clamping or validation, so whatever the file holds reaches the
         // wheel input directly.
@@ -98,8 +104,8 @@
         vpWheelDeviceInput.damperEffect = loadedSettings.damperEffect;
         vpWheelDeviceInput.frictionEffect = loadedSettings.frictionEffect;
         vpWheelDeviceInput.frictionMaxSpeed = loadedSettings.frictionMaxSpeed;
-        // Because every field is assigned, a file that omits a key resets that setting to 0 or
-        // false instead of keeping the input's current value.
+        // Every field is assigned, but a key the file omits still holds the value captured from
+        // the input, so that setting is written back unchanged.
         vpWheelDeviceInput.enableRumble = loadedSettings.enableRumble;
         vpWheelDeviceInput.rumbleIdleIntensity = loadedSettings.rumbleIdleIntensity;
         vpWheelDeviceInput.rumbleMinIntensity = loadedSettings.rumbleMinIntensity;
@@ -139,4 +145,60 @@
         vpWheelDeviceInput.sineFrequencySummand = loadedSettings.sineFrequencySummand;
         vpWheelDeviceInput.sineFrequencyFactor = loadedSettings.sineFrequencyFactor;
     }
+
+    /// <summary>
+    /// Snapshots the wheel input's current values so that keys missing from the JSON keep them.
+    /// Must list the same fields as the copy in LoadFromJSON.
+    /// </summary>
+    static SimucubeFileSettings CaptureSettings(JALTALOR_VPWheelDeviceInput vpWheelDeviceInput)
+    {
+        var settings = new SimucubeFileSettings();
+        settings.configuredWheelRange = vpWheelDeviceInput.configuredWheelRange;
+        settings.logicalTireWidth = vpWheelDeviceInput.logicalTireWidth;
+        settings.forceIntensity = vpWheelDeviceInput.forceIntensity;
+        settings.weightIntensity = vpWheelDeviceInput.weightIntensity;
+        settings.nonLinearBias = vpWheelDeviceInput.nonLinearBias;
+        settings.reverseMultiplier = vpWheelDeviceInput.reverseMultiplier;
+        settings.frictionIntensity = vpWheelDeviceInput.frictionIntensity;
+        settings.damperEffect = vpWheelDeviceInput.damperEffect;
+        settings.frictionEffect = vpWheelDeviceInput.frictionEffect;
+        settings.frictionMaxSpeed = vpWheelDeviceInput.frictionMaxSpeed;
+        settings.enableRumble = vpWheelDeviceInput.enableRumble;
+        settings.rumbleIdleIntensity = vpWheelDeviceInput.rumbleIdleIntensity;
+        settings.rumbleMinIntensity = vpWheelDeviceInput.rumbleMinIntensity;
+        settings.rumbleMaxIntensity = vpWheelDeviceInput.rumbleMaxIntensity;
+        settings.rumbleMinFrequency = vpWheelDeviceInput.rumbleMinFrequency;
+        settings.rumbleMaxFrequency = vpWheelDeviceInput.rumbleMaxFrequency;
+        settings.rumbleMaxVehicleSpeed = vpWheelDeviceInput.rumbleMaxVehicleSpeed;
+        settings.rumbleSuspensionGain = vpWheelDeviceInput.rumbleSuspensionGain;
+        settings.rumbleSuspensionCutSpeed = vpWheelDeviceInput.rumbleSuspensionCutSpeed;
+        settings.rumbleSuspensionMaxSpeed = vpWheelDeviceInput.rumbleSuspensionMaxSpeed;
+        settings.stallRumbleEffect = vpWheelDeviceInput.stallRumbleEffect;
+        settings.stallMaxIntensity = vpWheelDeviceInput.stallMaxIntensity;
+        settings.stallIntensityRpmRatio = vpWheelDeviceInput.stallIntensityRpmRatio;
+        settings.stallFrequencyRpmRatio = vpWheelDeviceInput.stallFrequencyRpmRatio;
+        settings.enableTestEffects = vpWheelDeviceInput.enableTestEffects;
+        settings.enableForce = vpWheelDeviceInput.enableForce;
+        settings.force = vpWheelDeviceInput.force;
+        settings.enableSpring = vpWheelDeviceInput.enableSpring;
+        settings.springSlopeSummand = vpWheelDeviceInput.springSlopeSummand;
+        settings.springSlopeFactor = vpWheelDeviceInput.springSlopeFactor;
+        settings.springSaturationSummand = vpWheelDeviceInput.springSaturationSummand;
+        settings.springSaturationFactor = vpWheelDeviceInput.springSaturationFactor;
+        settings.enableDamper = vpWheelDeviceInput.enableDamper;
+        settings.damperCoefficientSummand = vpWheelDeviceInput.damperCoefficientSummand;
+        settings.damperCoefficientFactor = vpWheelDeviceInput.damperCoefficientFactor;
+        settings.enableFriction = vpWheelDeviceInput.enableFriction;
+        settings.frictionCoefficientSummand = vpWheelDeviceInput.frictionCoefficientSummand;
+        settings.frictionCoefficientFactor = vpWheelDeviceInput.frictionCoefficientFactor;
+        settings.enableInertia = vpWheelDeviceInput.enableInertia;
+        settings.inertiaCoefficientSummand = vpWheelDeviceInput.inertiaCoefficientSummand;
+        settings.inertiaCoefficientFactor = vpWheelDeviceInput.inertiaCoefficientFactor;
+        settings.enableSine = vpWheelDeviceInput.enableSine;
+        settings.sineMagnitudeSummand = vpWheelDeviceInput.sineMagnitudeSummand;
+        settings.sineMagnitudeFactor = vpWheelDeviceInput.sineMagnitudeFactor;
+        settings.sineFrequencySummand = vpWheelDeviceInput.sineFrequencySummand;
+        settings.sineFrequencyFactor = vpWheelDeviceInput.sineFrequencyFactor;
+        return settings;
+    }
 }
